In the tweak card view model, the knowledge of which computed flags depend on which inputs is spread across five property setters. Applied, NotApplicable, Busy, Blocked and Receipt each hand-list the derived flags to re-raise (Locked, OffHere, Togglable, HasReceipt). To check that Togglable is refreshed by every input it reads, you have to open each setter. The next input added could easily miss a reader. I want one readable place that lists what each input feeds, with the same notifications in the same order as today.

Today the card's derived flags are computed on read. OffHere is `!Applied && !NotApplicable && !Blocked`. Locked reads `Entitlement.IsPro` and Applied. Togglable is `!Busy && !NotApplicable && (!Blocked || Applied)`. HasReceipt checks `_receipt.Length`. None of them has a backing field, so the only way bound views learn they moved is for each input's setter to raise them. Every setter that owns an input does that inline. Receipt raises HasReceipt. Applied raises Locked, OffHere and Togglable. NotApplicable and Blocked each raise Togglable and then OffHere. Busy raises Togglable.

The logic is correct, but the dependency graph lives in five scattered setters and can only be checked by reading all of them against the getters. The comment above Applied's setter ("Locked, OffHere and Togglable all read Applied, so they are re-raised here") shows the problem. Someone felt the need to explain one edge of the graph in prose next to one setter, and apart from the HasReceipt summary the other edges have no such note.

The risk is concrete. Togglable already reads four inputs. If another state joins it, say a new reason a card can't be switched, the author has to remember to add a `Raise(nameof(Togglable))` in a fifth place. Forgetting is silent: the switch stays enabled or disabled until some unrelated property happens to re-raise it. The toggle path relies on Togglable being current. The scan code checks `vm.Togglable` before acting, and it sets `vm.Blocked = true` after a blocked result. So that notification path is load-bearing.

What I want is a single table keyed by input name. For each input it gives the derived flags to re-raise, in the order they are raised today. I also want one small method that looks an input up and raises each entry. Each setter then collapses to `if (Set(ref field, value)) RaiseDependents(nameof(Input));`. That reads the same for all five, and the question of what Togglable depends on is answered in one place.

I considered a richer Set-style helper that takes the field, the value and the dependents together. Set is used everywhere here as `Set(ref _x, value)` with no property name. So it almost certainly picks the name up from the calling member. Wrapping it inside another method would make that name the helper's name rather than the property's. Passing the name through would mean calling Set in a way this file never does, so I keep Set exactly as it is called now and only replace what happens after it returns true.

I also considered keying the table the other way round, by derived flag, so the reader sees "Togglable ← Busy, NotApplicable, Blocked, Applied". That is arguably the nicer way to read it. But inverting it yields one fixed order per input. Today Applied raises Locked, OffHere, Togglable, while NotApplicable and Blocked raise Togglable before OffHere. No single ordering of derived flags reproduces both. The order of PropertyChanged events is observable, and I don't want this to be a behaviour change. So the table is keyed by input and each row spells out its exact order. The summary on the table still states which flags are computed on read, which covers the readability goal.

A third option would be to raise every derived flag whenever any input changes. That is simpler, but it fires extra notifications, for example Locked on a Busy flip. That is a visible difference for bindings across many rows, and not what this is about.

The table is a static readonly Dictionary of string to string arrays, built with `nameof`, so renames stay safe. `nameof(HasReceipt)` and friends are compile-time constants, so using them in a static initializer has no ordering issue. The helper uses TryGetValue, and an input with no row raises nothing. That can't happen for the five callers, because each passes a name that has a row, but it keeps the helper total. The file already relies on implicit usings for IReadOnlyList and LINQ, so Dictionary needs no new import.

Here is the behaviour for a concrete case. On a fresh card `_blocked` is false. Setting `Blocked = true` currently calls Set, which returns true because the value changed. It then raises Togglable, then OffHere. Under the new lines Set returns true, RaiseDependents looks up Blocked, gets the array Togglable, OffHere, and raises them in that order. The observed event sequence is Blocked, Togglable, OffHere in both versions. Setting `Blocked = true` a second time makes Set return false in both versions, so nothing further is raised.

A second case is Receipt. Setting it from "" to "applied" currently raises Receipt, then HasReceipt inside the setter's if. The new setter calls RaiseDependents(nameof(Receipt)), whose row holds only HasReceipt, giving the same two events. The HasReceipt doc comment says the notification "fires through the Receipt setter", and that stays true.

Several pieces are deliberately left alone. Resync only re-raises Applied and is documented that way, and callers use it after a backed-away or guide-refused toggle to make the switch snap back. Widening it would change what those paths emit. RaiseLocked stays as the entitlement hook that MainVm calls across all rows. DetailsOpen also stays: its setter sets DetailsLoaded rather than raising a computed flag, so it doesn't fit the table.

The only comment this makes false is the one above Applied's setter, since the re-raising no longer happens there. I fold its meaning into the summary on the table, which covers every input, and drop it from the setter. The summary on Togglable, about a blocked card staying togglable while applied, is about the getter and is untouched.

A test should pin down the event order so a future reshuffle of the table is caught. For Applied false to true, subscribing to PropertyChanged (VmBase probably implements INotifyPropertyChanged) should record Applied, Locked, OffHere, Togglable. For NotApplicable it should record NotApplicable, Togglable, OffHere, and for Busy just Busy, Togglable. Setting any of them to its current value should record nothing. A Receipt case should see Receipt then HasReceipt. These can all be built from a bare Tweak the way the existing search test does.

Public names are unchanged and no signature moves. The table and helper are private. Everything that reads Togglable, OffHere, Locked, Busy, Blocked or NotApplicable from elsewhere gets exactly the values and notifications it gets today.

@@ -85,7 +85,7 @@
     public string Name => Model.Name;
     private string _receipt = "";
     /// <summary>Last attempt's outcome ("applied" / "already applied" / why it didn't). The apply receipt.</summary>
-    public string Receipt { get => _receipt; set { if (Set(ref _receipt, value)) Raise(nameof(HasReceipt)); } }
+    public string Receipt { get => _receipt; set { if (Set(ref _receipt, value)) RaiseDependents(nameof(Receipt)); } }
     /// <summary>
     /// The receipt counts as present as soon as it is non-empty. Setting it to "" hides it, and the
     /// HasReceipt notification fires through the Receipt setter.
@@ -115,12 +115,32 @@
     /// <summary>Capability gate badge, e.g. "AMD" — the pack's <c>gate</c> extension, upper-cased.</summary>
     public string? Gate { get; }
     public bool HasGate => Gate != null;
+    /// <summary>
+    /// Which derived flags each input feeds, in the order they are raised. Locked, OffHere,
+    /// Togglable and HasReceipt are computed on read, so a change to any input they read must
+    /// re-raise them. Keeping every edge here means a new input can't silently miss a reader.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Dependents = new()
+    {
+        [nameof(Receipt)] = new[] { nameof(HasReceipt) },
+        [nameof(Applied)] = new[] { nameof(Locked), nameof(OffHere), nameof(Togglable) },
+        [nameof(NotApplicable)] = new[] { nameof(Togglable), nameof(OffHere) },
+        [nameof(Busy)] = new[] { nameof(Togglable) },
+        [nameof(Blocked)] = new[] { nameof(Togglable), nameof(OffHere) },
+    };
+
+    /// <summary>Re-raises every derived flag that reads <paramref name="input"/>, in table order.</summary>
+    private void RaiseDependents(string input)
+    {
+        if (Dependents.TryGetValue(input, out var names))
+            foreach (var n in names) Raise(n);
+    }
+
     private bool _applied;
     public bool Applied
     {
         get => _applied;
-        // Locked, OffHere and Togglable all read Applied, so they are re-raised here.
-        set { if (Set(ref _applied, value)) { Raise(nameof(Locked)); Raise(nameof(OffHere)); Raise(nameof(Togglable)); } }
+        set { if (Set(ref _applied, value)) RaiseDependents(nameof(Applied)); }
     }
     /// <summary>Not applied here though it could be (applicable, not blocked): the "off here" chip.</summary>
     public bool OffHere => !Applied && !NotApplicable && !Blocked;
@@ -156,13 +176,13 @@
     public bool NotApplicable
     {
         get => _na;
-        set { if (Set(ref _na, value)) { Raise(nameof(Togglable)); Raise(nameof(OffHere)); } }
+        set { if (Set(ref _na, value)) RaiseDependents(nameof(NotApplicable)); }
     }
     private bool _busy;
     public bool Busy
     {
         get => _busy;
-        set { if (Set(ref _busy, value)) Raise(nameof(Togglable)); }
+        set { if (Set(ref _busy, value)) RaiseDependents(nameof(Busy)); }
     }
     // A higher-Default-ON fire (laptop gesture under a chassis rule) also lands here.
     // A TIER CONFLICT (Recommended vs Silent, one writer owns the claim) is NOT a
@@ -171,7 +191,7 @@
     public bool Blocked
     {
         get => _blocked;
-        set { if (Set(ref _blocked, value)) { Raise(nameof(Togglable)); Raise(nameof(OffHere)); } }
+        set { if (Set(ref _blocked, value)) RaiseDependents(nameof(Blocked)); }
     }
 
     /// <summary>
